The start example can only wait by running a fixed number of frames. A script that needs a menu, scene or loading screen must guess that number, and a wrong guess sends the next command too early. Add `until KIND WHAT`, which runs frames until what a player would see is as asked: `scene`, `menu`, `gone`, `selected`, `loader`, `time` or `player`. Add `limit N` for the most frames one wait may take, 1000 at first. A wait that runs out should end the run with exit code 1, and a malformed one with 2. Existing commands keep their behaviour and output.

The command loop has one way to let time pass on purpose: `frames`, which hands a parsed number to `Run`. The other commands step a frame or so and move on; `load`, for instance, calls `Application.LoadLevel` and then `Run(1)`. Anything that takes a while, such as a loading screen going away or a label coming up, has to be covered by a number of frames the author picks in advance. Too small a number sends the following command to a screen that is not ready, and too large a number hides how long the thing really takes.

The information needed to do better is already worked out. `PrintChanges` reads the scene name, the labels, the loading screen, the clock, the player and the selection, and prints each one that differs from last time. What is missing is a way for a command to ask about those same readings. So the new command takes its vocabulary from the output: the kinds are the tags already printed, plus `gone` for a label that is no longer up, and the words are the printed ones, like `showing`, `hidden`, `stopped` and `running`.

I could compare against the remembered fields `scene`, `selected`, `loader`, `time` and `playerState`, since they hold the last printed values. That has a trap. They are static and start out null, so an `until` given as the very first command would look at a screen nobody has read yet, and `until gone` would succeed against an empty `shown`. If `Main` ran twice in one process, the second run would start from the first run's leftovers. Reading the live state avoids both problems.

Reading live means the expressions inside `PrintChanges` have to be reachable from elsewhere. Copying them into the wait would let the two drift apart, so that a script could wait for something the log never says. I therefore move the loader, clock, player and selection expressions into small readers that both sides call, with the expressions themselves unchanged. `Labels` is already a method of its own, and the scene is a single property. The printing order and every printed text stay as they are.

The wait itself is a loop that tests the condition first, then the limit, then runs one frame with `Run(1)`. Testing first means a condition that already holds costs no frame, which is what a script author expects when the menu happens to be up already. Since frames still go through `Run`, the log should show each change as it happens, just as with `frames`. Menu waits do build the label dictionary a second time per frame, and for an example driver that is a fair price for a single source of truth.

A wait needs a bound, or a mistyped scene name would spin forever. I keep the limit as a local in `Main`, starting at 1000, so it never leaks from one run into the next, and `limit N` changes it for every later wait. An optional third word on `until` would be shorter to type, but commands follow one another without separators, so a number there could not be told from the next command without guessing. Zero is allowed and useful: it turns `until` into a check that something is true right now. Negative numbers are refused, because the counter would never equal them and the bound would vanish.

Take `limit 5 until scene nowhere`. Today the first word falls to the default branch: the loop echoes `> limit 5`, writes `unknown command: limit` to the error stream and returns 2. With the change, the limit becomes 5, the wait runs five frames with the counter at 0 through 4, finds the scene name still different at 5, writes `not so after 5 frames: scene nowhere` and returns 1. With `limit 0` instead, the same wait fails before any frame runs.

Take `until time stoped`, with the typo. At present the loop dequeues `time` as the name, echoes `> until time`, reports the unknown command and returns 2. Under the new lines both words are read and echoed, the table of kinds says `time` takes only `stopped` or `running`, and the run ends at once with `cannot wait for: time stoped` and code 2. Without that table the typo would burn the whole limit and then look like a timing failure. Scene names and paths cannot be checked this way, so for them the table holds null and any word goes.

A missing word needs care too. If `until` or `until scene` is the end of the input, the second word is null, and that test comes first in the condition, so the dictionary is never asked for a null key. `limit` uses `int.TryParse`, which rejects null and nonsense alike, and reports it with code 2. I leave the `int.Parse` behind `frames` alone, since its behaviour is not part of this need.

Quitting during a wait deserves a decision. The main loop already stops at `EngineHost.QuitRequested`, and a game that quits leaves nothing more to wait for. The wait therefore ends without being counted as a failure, and the run leaves the loop the way it does after any other command that leads to a quit. Running out of frames is different: the commands after it were written for a screen that never came, so going on would only produce misleading output.

I considered printing how many frames each wait took. It would be interesting to read, but anyone comparing the log between runs would then see it change whenever the timing shifts, which is the very dependence this is meant to remove. The echoed command and the usual change lines are enough. The header comment lists every command, so it gains the two new ones, and its closing sentence about when the run ends has to mention the exhausted limit.

The tests already contain a `StartProgram` case in tests/StartSceneTests.cs, which probably drives this entry point and should pass untouched. New cases should pin that a condition already true runs no frame, that `limit 0` fails on a false one with code 1, that a bad word or a missing one gives 2, and that `until player none` succeeds when no controller is found. One more should run an old command sequence and compare its whole output, to prove that moving the readings changes nothing.

@@ -9,8 +9,16 @@
 //   press PATH    click the object GameObject.Find(PATH) finds (e.g. mainPanel/newGame), then run a frame
 //   hover PATH    move the pointer onto that object (off the last one hovered), then run a frame
 //   load NAME     Application.LoadLevel(NAME), as a chapter's end does, then run a frame
+//   until KIND WHAT   run frames until what a player would see is as asked, none if it already is; the kinds:
+//       scene NAME      that scene is loaded
+//       menu PATH       the label [menu] prints under that path is up
+//       gone PATH       that label is not up
+//       selected PATH   that object is selected, by the path [selected] prints (none: no object)
+//       loader WORD     showing or hidden; the same way time: stopped or running
+//       player WORD     the player's control: on or off (none: no player to control)
+//   limit N       the most frames each until after this may run (1000 at first; 0: it must already be so)
 //   show          print every label the menu shows, and the selected button
-// The run ends after the last command, or at Application.Quit.
+// The run ends after the last command, at Application.Quit, or at an until that its limit stops (exit code 1).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +30,14 @@
     static Dictionary<string, string> shown = new Dictionary<string, string>();
     static string scene, selected, loader, time, playerState;
     static GameObject hovered;
+    /// <summary>What until can wait for, with the words each kind takes; null where any name or path goes.</summary>
+    static readonly Dictionary<string, string[]> Kinds = new Dictionary<string, string[]>
+    {
+        { "scene", null }, { "menu", null }, { "gone", null }, { "selected", null },
+        { "loader", new[] { "showing", "hidden" } },
+        { "time", new[] { "stopped", "running" } },
+        { "player", new[] { "on", "off", "none" } },
+    };
 
     public static int Main(string[] args)
     {
@@ -29,11 +45,13 @@
         if (words.Count == 0) { words.Enqueue("frames"); words.Enqueue("60"); }
         EngineHost.OnLoadLevel = StartScene.Build;
         EngineHost.LoadLevelNow("start");
+        int limit = 1000;
         while (words.Count > 0 && !EngineHost.QuitRequested)
         {
             string command = words.Dequeue();
             string name = command == "show" || words.Count == 0 ? null : words.Dequeue();
-            Console.WriteLine("> " + command + (name == null ? "" : " " + name));
+            string wanted = command == "until" && words.Count > 0 ? words.Dequeue() : null;
+            Console.WriteLine("> " + command + (name == null ? "" : " " + name) + (wanted == null ? "" : " " + wanted));
             switch (command)
             {
                 case "frames": Run(int.Parse(name)); break;
@@ -49,6 +67,14 @@
                     break;
                 case "load": Application.LoadLevel(name); Run(1); break;
                 case "show": shown.Clear(); scene = selected = loader = time = playerState = null; PrintChanges(); break;
+                case "until":
+                    if (wanted == null || !Kinds.TryGetValue(name, out string[] takes) || (takes != null && !takes.Contains(wanted)))
+                    { Console.Error.WriteLine("cannot wait for: " + name + " " + wanted); return 2; }
+                    if (!Until(name, wanted, limit)) { Console.Error.WriteLine("not so after " + limit + " frames: " + name + " " + wanted); return 1; }
+                    break;
+                case "limit":
+                    if (!int.TryParse(name, out limit) || limit < 0) { Console.Error.WriteLine("not a number of frames: " + name); return 2; }
+                    break;
                 default: Console.Error.WriteLine("unknown command: " + command); return 2;
             }
         }
@@ -66,6 +92,33 @@
         }
     }
 
+    /// <summary>Runs frames until the screen is as wanted; false when the limit comes first. A quit ends the wait, as it ends the run.</summary>
+    static bool Until(string kind, string value, int limit)
+    {
+        for (int i = 0; !IsSo(kind, value) && !EngineHost.QuitRequested; i++)
+        {
+            if (i == limit) return false;
+            Run(1);
+        }
+        return true;
+    }
+
+    /// <summary>Whether the screen is now as an until asks, read the same way PrintChanges reads it.</summary>
+    static bool IsSo(string kind, string value)
+    {
+        switch (kind)
+        {
+            case "scene": return Application.loadedLevelName == value;
+            case "menu": return Labels().ContainsKey(value);
+            case "gone": return !Labels().ContainsKey(value);
+            case "selected": return Selection() == value;
+            case "loader": return Loading() == value;
+            case "time": return Clock() == value;
+            case "player": return (PlayerState() ?? "none").StartsWith(value == "none" ? value : "control " + value + " ");
+            default: throw new ArgumentException("unknown kind: " + kind);
+        }
+    }
+
     /// <summary>What changed on screen since the last frame: the scene, the labels shown, the loading screen, whether time runs, the player, the selected button.</summary>
     static void PrintChanges()
     {
@@ -75,15 +128,13 @@
             if (!shown.TryGetValue(label.Key, out string was) || was != label.Value) Console.WriteLine("[menu] " + label.Key + ": " + label.Value);
         foreach (string gone in shown.Keys.Where(k => !now.ContainsKey(k))) Console.WriteLine("[menu] " + gone + ": (hidden)");
         shown = now;
-        string loading = mainMenu.LC != null && mainMenu.LC.camera.enabled ? "showing" : "hidden";
+        string loading = Loading();
         if (loading != loader) Console.WriteLine("[loader] " + (loader = loading));
-        string clock = Time.timeScale == 0f ? "stopped" : "running";
+        string clock = Clock();
         if (clock != time) Console.WriteLine("[time] " + (time = clock));
-        GameObject player = GameObject.Find("/Player");
-        LPThirdPersonController control = player != null ? player.GetComponent<LPThirdPersonController>() : null;
-        string state = control == null ? null : "control " + (control.enabled ? "on" : "off") + " at " + Round(player.transform.position);
+        string state = PlayerState();
         if (state != playerState) Console.WriteLine("[player] " + ((playerState = state) ?? "none"));
-        string selection = UICamera.selectedObject != null ? PathOf(UICamera.selectedObject.transform) : "none";
+        string selection = Selection();
         if (selection != selected) Console.WriteLine("[selected] " + (selected = selection));
     }
 
@@ -99,6 +150,29 @@
             labels[PathOf(owner)] = (box == null ? "" : box.isChecked ? "[x] " : "[ ] ") + label.text;
         }
         return labels;
+    }
+
+    static string Loading()
+    {
+        return mainMenu.LC != null && mainMenu.LC.camera.enabled ? "showing" : "hidden";
+    }
+
+    static string Clock()
+    {
+        return Time.timeScale == 0f ? "stopped" : "running";
+    }
+
+    /// <summary>The player's control and place; null when there is no player to control.</summary>
+    static string PlayerState()
+    {
+        GameObject player = GameObject.Find("/Player");
+        LPThirdPersonController control = player != null ? player.GetComponent<LPThirdPersonController>() : null;
+        return control == null ? null : "control " + (control.enabled ? "on" : "off") + " at " + Round(player.transform.position);
+    }
+
+    static string Selection()
+    {
+        return UICamera.selectedObject != null ? PathOf(UICamera.selectedObject.transform) : "none";
     }
 
     static string Round(Vector3 v)
